Two failures in the point-number commands go unreported. Searching for a location point that no selected block matches ends silently, and an error while deleting a duplicate is swallowed. The user should be told on the command line in both cases, so a failure isn't mistaken for success.

In the zoom search, the loop breaks once foundPoint is true; otherwise it runs out, zoom.Commit() executes and the command is over. The comment there even says that nothing is printed when nothing matches. A user who mistypes a number sees an unchanged view and cannot tell a miss from a zoom that barely moved. In the delete path, a bare catch with an empty body discards whatever was thrown, and deleteDupe.Commit() then runs as if all had gone well.

For the search I test foundPoint after the commit and write one line carrying the typed text and the size of the selection. The count matters because a miss often just means the wrong blocks were picked. I say "selected objects" and not "points", since zoomPointSs.Count counts everything selected, whether or not each item has a point number. For the delete I name the exception and print it with ex.ToString(), the form the zoom loop's own catch already uses. Rethrowing would end the interactive session over one bad block, so the catch keeps absorbing the error and the commit still follows it.

Take "70" typed against twelve selected blocks, none of which match. Today foundPoint stays false and nothing appears; with the new lines the user reads: No match for Location Point # "70" among the 12 selected objects. If a match exists, foundPoint is true and no extra text is written. For the delete, a block that cannot be opened for write, probably one on a locked layer, gives no output today and afterwards gives the error text with its details.

The delete message says the error came while deleting, not that the point still exists, because the exception may come from a later step in the same try. I also notice that lockMan.Dispose() is the last statement of that try, so a throw skips it; that is a separate matter and I leave it alone. A test should pin down the miss message appearing exactly once, its absence on a hit, and a throwing delete producing text without escaping the catch.

@@ -233,14 +233,21 @@
 					   // block.
 					   curDoc_.Editor.WriteMessage("\nError Occured:" + ex.ToString());
 					}
-					// The search stops at the first match; when nothing matches, the command ends
-					// without a message.
+					// The search stops at the first match.
 					if(foundPoint == true)
 					{
 						break;
 					}
 				}
 				zoom.Commit();
+
+				// A miss is reported together with the selection size, so that a mistyped number
+				// can be told apart from a selection that was too small.
+				if (!foundPoint)
+				{
+					curDoc_.Editor.WriteMessage("\nNo match for Location Point # \"" + pointNumb + "\" among the "
+						+ zoomPointSs.Count + " selected objects.");
+				}
 			}
 			finally
 			{
@@ -523,9 +530,10 @@
 								}
 								lockMan.Dispose();
 							}
-							catch
-							{
-
+							catch (System.Exception ex)
+							{
+								// The error is reported and the interactive loop goes on.
+								curDoc_.Editor.WriteMessage("\nError Occured while deleting location point:" + ex.ToString());
 							}
 							deleteDupe.Commit();
 						}
